Saving a ProductAttribute0 leaves no record of what happened. Nobody can tell whether a save created a row or updated one, what name it replaced, or that it switched a disabled row back on, and a failed commit does not say which Code was being saved. Make each save traceable in the diagnostic output, without changing what callers pass, receive or have to catch.

CreateUpdateAsync looks for a row whose Code equals the incoming ExternalId, creates a new object when there is none, overwrites Code, Name and IsEnabled, commits and hands back the caller's own DTO. Nothing in that sequence reveals which branch ran. A mistyped ExternalId quietly becomes a new row, and because IsEnabled is always set to true, a row someone had deliberately disabled comes back without a hint. The returned DTO cannot help, since it is the same object that was passed in.

The previous state exists only until the assignments, so I have to capture it before them: whether the row is new, its old Name, and whether an existing row was disabled. A newly constructed object must not count as re-enabled, so that flag depends on the row having existed. I compare IsEnabled with true rather than negating it, which also holds if the property turns out to be nullable.

For output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but code elsewhere constructs this service with just a UnitOfWork, so a new required constructor parameter would break it, and an optional one would leave those saves silent. Trace needs nothing from callers. The cost is that the host must attach a listener to keep the messages anywhere lasting; that setup still has to be checked in each application.

The success messages belong after the commit, because before it they would claim something that may not happen. If the commit throws, I trace an error with the attempted operation, the Code and the exception, then rethrow with a bare throw so callers catch exactly what they catch today. The commit covers everything pending in the UnitOfWork, so the failing object may be a different one; the message therefore says the commit failed while saving this Code, not that this row is at fault. Tracing the Id after the commit matters too, since a new row's key is probably assigned only then.

Take an existing disabled row with Code "A1" and Name "Colour", saved with ExternalId "A1" and Name "Color". Today the row is renamed and enabled and there is no output. With the change the row ends up the same, and the trace holds an information line showing 'Colour' -> 'Color' plus a warning that Code 'A1' was disabled and is enabled again. With ExternalId "A1x" and no match, today a row appears silently; afterwards one information line says it was created, with its Id, Code and Name, and no warning follows. A test with a collecting listener should pin down both cases, and also that a failing commit yields one error line, no success line and the original exception.

@@ -4,6 +4,7 @@
  * ExternalId against Code and then commits on the same UnitOfWork, which also owns any object it
  * creates.
  */
+using System.Diagnostics;
 using ZalleVel.MELRATRA;
 using DevExpress.Xpo;
 using SydaBex.Interfaces;
@@ -66,18 +67,51 @@
             // If a row with this Code exists, it is updated; otherwise a new object is created in
             // this UnitOfWork and inserted on commit.
             var productAttribute0Xpo = await unitOfWork.Query<ProductAttributes0>().FirstOrDefaultAsync(x => x.Code == productAttribute0Dto.ExternalId);
+            bool isNew = productAttribute0Xpo == null;
             if (productAttribute0Xpo == null)
             {
                 // Create new
                 productAttribute0Xpo = new ProductAttributes0(unitOfWork);
             }
 
+            // Captured before the assignments below overwrite them, for the trace messages.
+            var previousName = productAttribute0Xpo.Name;
+            bool wasDisabled = !isNew && productAttribute0Xpo.IsEnabled != true;
+
             productAttribute0Xpo.Code = productAttribute0Dto.ExternalId;
             productAttribute0Xpo.Name = productAttribute0Dto.Name;
             // Saving always re-enables the row.
             productAttribute0Xpo.IsEnabled = true;
 
-            await unitOfWork.CommitChangesAsync();
+            try
+            {
+                await unitOfWork.CommitChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The commit covers the whole UnitOfWork, so the cause may be another pending object.
+                Trace.TraceError("Commit failed while saving ProductAttribute0 ({0}) with Code '{1}': {2}",
+                    isNew ? "create" : "update", productAttribute0Dto.ExternalId, ex);
+                throw;
+            }
+
+            if (isNew)
+            {
+                Trace.TraceInformation("ProductAttribute0 created: Id {0}, Code '{1}', Name '{2}'",
+                    productAttribute0Xpo.ProductAttribute0Id, productAttribute0Dto.ExternalId, productAttribute0Dto.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("ProductAttribute0 updated: Id {0}, Code '{1}', Name '{2}' -> '{3}'",
+                    productAttribute0Xpo.ProductAttribute0Id, productAttribute0Dto.ExternalId, previousName, productAttribute0Dto.Name);
+            }
+
+            if (wasDisabled)
+            {
+                Trace.TraceWarning("ProductAttribute0 with Code '{0}' was disabled and is enabled again by this save",
+                    productAttribute0Dto.ExternalId);
+            }
+
             // Returns the caller's DTO as passed, not a copy re-read from the saved row.
             return productAttribute0Dto;
         }
